A designator prints itself in a short form such as "Backup/dpm01" or "Backup/<localhost>", but only the full form carrying a manager type can be parsed back. Anyone holding the short text has to split it by hand. We want a supported way to turn the short form, including local scripts and bare names, back into a designator, with the caller able to state the manager type. Existing parsing must stay as strict as it is.

The class has a text form for output that it cannot read as input. ScenarioNameRegex demands a name, a slash, a host and a type in angle brackets, while the header comment says that ToString prints a shorter form without the manager type. "Backup/dpm01" therefore fails to parse because there is no bracketed type at all. "Backup/<localhost>" fails for a subtler reason: the host group needs at least one character before an opening bracket, so it swallows the only "<" and nothing is left to open the type. A local script is one of the three kinds the header names, yet its printed form has no way back.

The obvious move is to loosen ScenarioNameRegex, but that changes what existing callers get. SoftwareLogic uses TryParse as a test: when it returns false, the whole scenario name becomes the software name, together with the scenario's own type. If "Backup/dpm01" suddenly parsed, that fallback would no longer run for it and the resulting designator would differ. So I keep TryParse and its pattern as they are and add a separate method, TryParseDisplayName, which people opt into.

The new method tries TryParse first, so a text that does name its type keeps that type. Only then does it apply a second pattern: a name up to the first slash, optionally followed by either a host without angle brackets or the literal "<localhost>". The short form cannot say which manager type was meant, so the method takes it as an optional argument defaulting to DpmWinLinux. That default is a guess for an HPUX host, which is why the caller can override it. The local case needs no special branch, because the constructor already understands that literal host.

Today TryParse returns false for "Backup/dpm01" and hands back null. With the new method the same text gives software "Backup", host "dpm01" and type DpmWinLinux, or DpmHpux when the caller passes that. "Backup/<localhost>" gives a local script named "Backup", and plain "Backup" gives a managed name with a null host. "Backup/dpm01<HPUX>" still comes out as DpmHpux whatever type is passed. Since the split is at the first slash, "a/b/c" means software "a" on host "b/c", in line with the full form; a software name that itself contains a slash therefore cannot survive the trip.

Malformed text should still be refused. "Backup/", "/dpm01" and "Backup/dpm01<" all return false with a null result, and so does a name or host that starts with white space, which also rules out blank ones. A null text throws, because it goes through TryParse first. Tests should pin the three short kinds, the explicit type argument, the full form winning over that argument, and these refusals. They should also assert that TryParse itself keeps rejecting "Backup/dpm01" and "Backup/<localhost>", since the fallback in SoftwareLogic depends on it.

@@ -3,6 +3,7 @@
  * deployment manager host and manager type, or as a local script. TryParse splits the
  * "name/host<type>" scenario form. The constructor builds a private ScenarioName, and that value
  * alone drives Equals and GetHashCode. ToString prints a shorter form without the manager type.
+ * TryParseDisplayName reads that shorter form, and the full scenario form as well.
  */
 using System.Text.RegularExpressions;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -18,6 +19,35 @@
         /// "a/b/c&lt;x&gt;" gives software "a", host "b/c" and type "x".
         /// </summary>
         static readonly Regex ScenarioNameRegex = new Regex(@"\A(.+?)/(.+?)<(.+?)>\z");
+
+        /// <summary>
+        /// The short form: "name", "name/host" or "name/&lt;localhost&gt;", split at the first "/".
+        /// Neither part may start with white space.
+        /// </summary>
+        static readonly Regex DisplayNameRegex = new Regex(@"\A([^/\s][^/]*)(?:/([^<>\s][^<>]*|<localhost>))?\z");
+
+        /// <summary>
+        /// Parses the short form printed by ToString. The short form does not carry the manager
+        /// type, so dpmType supplies it. The full "name/host&lt;type&gt;" form is accepted too, and
+        /// its own type then takes precedence over dpmType.
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out SoftwareDesignator result, ManagerType dpmType = ManagerType.DpmWinLinux)
+        {
+            if (TryParse(displayName, out result))
+            {
+                return true;
+            }
+            var m = DisplayNameRegex.Match(displayName);
+            if (!m.Success)
+            {
+                result = null;
+                return false;
+            }
+            // The constructor turns the literal host "<localhost>" into a local script.
+            var hostName = m.Groups[2].Success ? m.Groups[2].Value : null;
+            result = new SoftwareDesignator(m.Groups[1].Value, hostName, ScenarioType.None, dpmType);
+            return true;
+        }
 
         public static bool TryParse(string scenarioName, out SoftwareDesignator result)
         {
